The AI speed targeting has two driving margins fixed in code: the 10 m safety distance added to the estimated braking distance when looking ahead, and the 5 m/s band above the target speed in which a car coasts instead of braking. Designers cannot make AI cars anticipate corners earlier or brake more decisively without a code change. Let a world supply its own values for both, shared by all AI vehicles and picked up on the next update. Treat negative values as zero. A world that supplies nothing must behave exactly as today.

Two numbers in this system are driving style rather than mechanics. One is the literal 10f passed to ComputeBroadVelocity as the safety distance, which is added to brakingDistance to form lookAheadDistance. The other is VELOCITY_THRESHOLD_MPS, a private constant of 5f that decides between BrakingStrategy.Coast and BrakingStrategy.Braking at the end of the refinement. Both are compiled in, so trying a more cautious or more aggressive field of AI cars means changing code, although neither number follows from the physics.

The two values belong together because they shape consecutive parts of the same decision. The safety distance controls how far ahead a slow link can be noticed, and the coast margin controls how the car reacts once it is faster than the target. Exposing only one would leave a designer able to make cars see a corner sooner while the choice between lifting off and braking stays fixed. I leave MAX_STEP alone, since it bounds the cost of the backward walk and is not a matter of style.

For the source of the values I choose an optional singleton component, BroadVelocityTargetSettings. OnUpdate already reads a singleton for the fixed delta time, so a world-wide value fits how the system gets its inputs. The difference is that this one may be missing, so I read it with SystemAPI.TryGetSingleton and fall back to a Default holding the present numbers. I do not add a RequireForUpdate for it, because that would stop the whole system in every world that has not created the settings.

A per-vehicle component is the obvious alternative, and it would allow a different temperament for each driver. Adding it to the query as a required component would silently drop every AI entity that lacks it, and making it optional would need another lookup plus the entity itself inside the job. The task asks for values shared by all AI vehicles, so that cost buys nothing here. Per-driver variation can still be layered on later if someone needs it.

The job receives the settings as a plain struct copied in at scheduling time, next to PhysicsDeltaTime. There is no lookup in the parallel part, and every vehicle in one update uses the same pair of numbers. Because the singleton is read on each OnUpdate, a value changed at runtime takes effect the next time the system runs, which is what makes tuning in a running scene practical. The constant in the system goes away, and its value lives on as the default in the settings type, so that a reader finds the coast margin in one place.

For the look-ahead, take an estimated braking distance of 40 m. Today the sum is always 40 + 10, so the window is 50 m and a tight link 60 m away lies outside it. With brakingSafetyDistance set to 25 the window becomes 65 m and the same link falls inside, so it can set the target earlier. Without settings the window is still 50 m. If the braking estimate fails, lookAheadDistance stays at 0 whatever the setting says, because the margin is only added inside the successful branch.

For the strategy, take a target of 30 m/s and a simulated speed of 36 m/s. Now 36 is compared with 30 + 5, it is not below 35, and the result is Braking. With coastVelocityMargin at 8 the comparison is against 38 and the car coasts. In the other direction, a simulated 33 gives Coast today, while a margin of 0 compares 33 with 30 and gives Braking. The comparison stays strict, so a speed exactly at target plus margin still counts as Braking.

Negative input needs a defined meaning. A negative safety distance would shrink the window below the estimated braking distance, so cars could miss a corner they need to brake for. A negative coast margin would ask for Braking even when the simulated speed already ends below the target. Neither is a useful style, so I clamp both to zero in OnUpdate, once per update rather than once per vehicle. The clamp leaves the defaults of 10 and 5 untouched, so the fallback yields the same arithmetic as now.

One trap deserves a comment on the type. A component created without filling its fields holds zeros, and zero is a legal value here, so it cannot be taken to mean unset. Whoever creates the settings should start from Default and override what they want. It also has to be unique: a singleton read fails when several entities carry the component, and I prefer that to silently picking one of them.

A test should pin the fallback first: in a world without the settings, the target speed and strategy match those from a world holding Default explicitly. It should then check that a larger safety distance brings a farther slow link into the result, that margins of 0 and 8 flip the strategy in the cases above, and that negative values give the same outcome as zero. The comments that quote 10 m and 5 m/s as fixed facts also have to say that these are defaults.

@@ -17,16 +17,40 @@
 
 namespace Drasario.Ai.DOTS
 {
+  /// <summary>
+  /// Optional singleton that tunes the margins used by ComputeBroadVelocityTargetSystem for all AI
+  /// vehicles of the world. Default applies when no entity carries it; at most one entity may.
+  /// Start from Default when creating it, because a field left at zero means a margin of zero.
+  /// </summary>
+  public struct BroadVelocityTargetSettings : IComponentData
+  {
+    public const float DEFAULT_BRAKING_SAFETY_DISTANCE = 10f;
+    public const float DEFAULT_COAST_VELOCITY_MARGIN = 5f;
+
+    /// <summary>
+    /// Distance in meters added to the estimated braking distance to get the look-ahead distance.
+    /// Larger values make the vehicles react to slow links earlier. Negative values count as zero.
+    /// </summary>
+    public float brakingSafetyDistance;
+    /// <summary>
+    /// Margin in m/s above the target speed within which braking counts as Coast rather than
+    /// Braking. Negative values count as zero.
+    /// </summary>
+    public float coastVelocityMargin;
+
+    public static BroadVelocityTargetSettings Default => new BroadVelocityTargetSettings
+    {
+      brakingSafetyDistance = DEFAULT_BRAKING_SAFETY_DISTANCE,
+      coastVelocityMargin = DEFAULT_COAST_VELOCITY_MARGIN
+    };
+  }
+
   [UpdateInGroup(typeof(AiStrategicLayerSystemGroup))]
   [UpdateBefore(typeof(AiFsmSystem))]
   [BurstCompile]
   public partial struct ComputeBroadVelocityTargetSystem : ISystem
   {
     private const float DISTANCE_EPSILON = 0.05f;
-    /// <summary>
-    /// Margin in m/s above the target speed within which braking counts as Coast rather than Braking.
-    /// </summary>
-    private const float VELOCITY_THRESHOLD_MPS = 5f;
     /// <summary>
     /// Caps the backward walk at 50 iterations; with its 5 m step it covers at most 250 m of path.
     /// </summary>
@@ -98,9 +122,20 @@
       _vehicleDynamicsInfosComponentDataFromEntityRO.Update(ref state);
       _carDynamicsComponentDataFromEntityRO.Update(ref state);
 
+      // The settings are optional, so their absence selects the defaults instead of stopping the
+      // system. They are read every update, so runtime changes apply on the next one.
+      if (!SystemAPI.TryGetSingleton<BroadVelocityTargetSettings>(out BroadVelocityTargetSettings settings))
+      {
+        settings = BroadVelocityTargetSettings.Default;
+      }
+
+      settings.brakingSafetyDistance = math.max(settings.brakingSafetyDistance, 0f);
+      settings.coastVelocityMargin = math.max(settings.coastVelocityMargin, 0f);
+
       // The job is chained on state.Dependency and assigned back, so later systems wait for it.
       state.Dependency = new BroadVelocityTargetComputationJob
       {
+        Settings = settings,
         VehicleDynamicsComponentDataFromEntityRO = _vehicleDynamicsComponentDataFromEntityRO,
         VehicleDynamicsInfosComponentDataFromEntityRO = _vehicleDynamicsInfosComponentDataFromEntityRO,
         CarDynamicsComponentDataFromEntityRO = _carDynamicsComponentDataFromEntityRO,
@@ -129,6 +164,10 @@
     [BurstCompile]
     private partial struct BroadVelocityTargetComputationJob : IJobEntity
     {
+      /// <summary>
+      /// Copy of the settings taken at scheduling time, with negative values already set to zero.
+      /// </summary>
+      public BroadVelocityTargetSettings Settings;
       public float PhysicsDeltaTime;
       [ReadOnly]
       public ComponentLookup<VehicleDynamicsComponentData> VehicleDynamicsComponentDataFromEntityRO;
@@ -164,8 +203,8 @@
         NativeCarDynamics nativeCarDynamics = CarDynamicsComponentDataFromEntityRO[dynamicsEntity].NativeCarDynamics;
         AnimationCurve steeringTargetCoefCurve = steeringTargetCoefCurveContainer.curve;
 
-        // The 10 m safety distance is passed explicitly and equals the parameter's default.
-        BroadVelocityComputationResults results = ComputeBroadVelocity(ref motionDataContainer, in indexedPathRegistration.value, in nativeCarDynamics, in vehicleDynamics.NativeVehicleDynamics, in vehicleDynamicsInfos.NativeVehicleDynamicsInfos, in racingLineContainer.racingLine, in aiMotion, in pathNodes, in racingLinePathNodes, steeringPosition.value, 10f);
+        // The safety distance always comes from the settings, not from the parameter's default.
+        BroadVelocityComputationResults results = ComputeBroadVelocity(ref motionDataContainer, in indexedPathRegistration.value, in nativeCarDynamics, in vehicleDynamics.NativeVehicleDynamics, in vehicleDynamicsInfos.NativeVehicleDynamicsInfos, in racingLineContainer.racingLine, in aiMotion, in pathNodes, in racingLinePathNodes, steeringPosition.value, Settings.brakingSafetyDistance);
 
         float targetVelocity = results.targetVelocity;
         BrakingStrategy brakingStrategy = BrakingStrategy.None;
@@ -211,7 +250,7 @@
         float brakingDistance = 0f;
         // If the estimate fails, lookAheadDistance stays 0, so the first positive segment distance
         // ends the scan before any node is evaluated. Example: a 40 m braking distance gives a 50
-        // m look-ahead.
+        // m look-ahead with the default safety distance of 10 m, and 65 m with one of 25 m.
         if (MotionDataAnalysisHelpers.TryEstimateBrakingDistance(aiMotion.longitudinalVelocity, 0f, ref motionDataContainer.globalLevelMotionData, out brakingDistance, steeringPosition))
         {
           lookAheadDistance = brakingDistance + brakingSafetyDistance;
@@ -327,10 +366,10 @@
           reachedRegistration = PathHelpers.IsPathRegistrationLocatedAfter(in registration.pathRegistrationData, in traversedRegistration.pathRegistrationData);
         }
 
-        // Coast when the simulated speed ends within VELOCITY_THRESHOLD_MPS (5 m/s) above the
-        // target, otherwise Braking. Example: target 30, simulated 33 gives Coast; simulated 36
-        // gives Braking.
-        brakingStrategy = simulatedVelocity < targetVelocity + VELOCITY_THRESHOLD_MPS ? BrakingStrategy.Coast : BrakingStrategy.Braking;
+        // Coast when the simulated speed ends within the coast margin above the target, otherwise
+        // Braking. Example with the default margin of 5 m/s: target 30, simulated 33 gives Coast;
+        // simulated 36 gives Braking.
+        brakingStrategy = simulatedVelocity < targetVelocity + Settings.coastVelocityMargin ? BrakingStrategy.Coast : BrakingStrategy.Braking;
         return refinedVelocity;
       }
 
